Loading the error-code table and looking up a code both use clumsy constructs. The path is glued together by hand with a separator character. After one failed load, the shared table is left null, so no later instance can ever load it again. The lookup fills in a log item over many lines and uses a temporary result variable. Both should read plainly, give the same results and let a later load recover.

Today ReadErrorCodeTable builds the file path by concatenating Identification.PROGRAM_DATA, System.IO.Path.DirectorySeparatorChar and a parenthesised "historyconvert.xml". It then calls Load on the shared static ErrorCodeTable. If that throws, the catch sets ErrorCodeTable to null. The comment admits the consequence. Every later load dereferences null inside the try, that exception is swallowed too, and the table is stuck at null. TargetConfig and TargetConfigTemp each construct an ErrorCordRead, so a second construction is a real path. Once the file has been missing or malformed, putting it right does not help until the process restarts.

The clearer idiom is to load into a fresh local XmlDocument and publish it to ErrorCodeTable only after Load succeeds. On failure the catch still assigns null, so the outcome of a first failed load is unchanged. A later instance, though, starts from a new document and can succeed. I choose this over adding a null check before Load because it also means readers never see a half-loaded shared document. For the path, System.IO.Path.Combine says what is meant. It also avoids a doubled separator if PROGRAM_DATA ever ends with one. One edge case: if PROGRAM_DATA were empty, the old concatenation gave a rooted path of separator plus file name, while Combine gives the bare relative file name. That case already means misconfiguration, and either way the failure is caught inside the same try. A null PROGRAM_DATA makes Combine throw, which is also caught and leads to the same null table.

GetErrorCode declares strResult as String.Empty only to overwrite it in both branches. It assigns five members of a LogItem one statement at a time, and adds the item to a list in a separate step. An object initializer plus a collection initializer state the same thing at once. The if/else then collapses to a conditional expression returning logItem.Comment or null. Evaluation order stays the same. The LogItem is constructed first, then Substring(0, 1) and Substring(1, 2) run in that order, so the exceptions for bad input are the same type as today. The single-entry list is still passed to HistoryConvertTable.Convert, and the same item's Comment is read back afterwards.

Take "E01": today Type becomes "E", Code becomes "01", the three options are empty, and the result is the converted Comment or null. The new lines produce exactly the same item and the same result. Take "A1": today Substring(1, 2) throws ArgumentOutOfRangeException, and it still does. A null argument still throws NullReferenceException before any conversion. MainForm passes its received message and uses the returned string, so its behaviour is unchanged.

The catch comment becomes false and has to say that a later load starts fresh. A test should pin three things. A missing file leaves ErrorCodeTable null. Constructing ErrorCordRead again after the file appears gives a loaded table. GetErrorCode returns identical strings for a known code before and after the rewrite, and null when conversion fails.

@@ -45,17 +45,17 @@
         {
             try
             {
-                string hsitoryXmlFullPath = Identification.PROGRAM_DATA + System.IO.Path.DirectorySeparatorChar
-                                            + ("historyconvert.xml");
+                string hsitoryXmlFullPath = System.IO.Path.Combine(Identification.PROGRAM_DATA, "historyconvert.xml");
 
                 //Load
-                ErrorCodeTable.Load(hsitoryXmlFullPath);
+                XmlDocument table = new XmlDocument();
+                table.Load(hsitoryXmlFullPath);
+                ErrorCodeTable = table;
             }
             catch
             {
                 // Any failure, such as a missing or malformed file, sets the table to null. A
-                // later load then throws on the null reference inside the try, that exception is
-                // caught, and the table stays null.
+                // later load starts from a fresh document, so it can still succeed.
                 ErrorCodeTable = null;
             }
         }
@@ -70,36 +70,21 @@
         /// <returns>エラーの原因</returns>
         public static string GetErrorCode(string ErrorCode)
         {
-            string strResult = String.Empty;
-            LogItem logItem = new LogItem();
-            List<LogItem> logItemList = new List<LogItem>();
-
             // Form集計履歴データ
-            // 種別
-            logItem.Type = ErrorCode.Substring(0, 1);
-            // コード
-            logItem.Code = ErrorCode.Substring(1, 2);
-            //Option1
-            logItem.Option1 = String.Empty;
-            //Option2
-            logItem.Option2 = String.Empty;
-            //Option3
-            logItem.Option3 = String.Empty;
+            LogItem logItem = new LogItem
+            {
+                Type = ErrorCode.Substring(0, 1),       // 種別
+                Code = ErrorCode.Substring(1, 2),       // コード
+                Option1 = String.Empty,
+                Option2 = String.Empty,
+                Option3 = String.Empty
+            };
 
             //ログアイテムリストに格納
-            logItemList.Add(logItem);
+            List<LogItem> logItemList = new List<LogItem> { logItem };
 
             // 履歴コード文字列に変換
-            if (HistoryConvertTable.Convert(logItemList))
-            {
-                strResult = logItem.Comment;
-            }
-            else
-            {
-                strResult = null;
-            }
-
-            return strResult;
+            return HistoryConvertTable.Convert(logItemList) ? logItem.Comment : null;
         }
     }
 }
